A download link does not always end in a usable file name. If the last part of its address unescapes to a character that Windows forbids in file names, opening the link fails with an exception. If the address ends in a slash, the temporary path is just the temporary folder. Such links should still get a valid file path inside that folder, and ordinary links should keep their present names.

Both overloads that take a `System.Uri` build the temporary path with the same expression: `Path.GetFileName(uri.LocalPath)` combined with `Settings.AppSettings.TemporaryPath`. `LocalPath` is unescaped, so what comes back is text from a web address, and nothing makes it fit the rules of the file system. The download command takes the resulting `Filename` as its download target, so a bad name here spoils the whole operation.

Take a link ending in `/docs/a%7Cb.pdf`. Its local path is `/docs/a|b.pdf`, and on the .NET Framework `Path.GetFileName` throws an `ArgumentException` because of the bar. With `%3F` instead, the question mark gets through that call, but the path is one that Windows refuses, so the failure probably just comes later, when a `FileInfo` is built from it. A link ending in `/docs/` fails differently: the file name is empty and `Path.Combine` returns the temporary folder itself. In the content type overload an extension is probably appended to that afterwards, giving a file named only by its extension or one sitting beside the folder.

I want one private helper, `GetTemporaryFilename`, used by both overloads, because they share the flaw and should keep agreeing on the path. Cleaning the result of `Path.GetFileName` is not enough, since that call is itself one of the places that throws. So the helper cuts out the last segment with `LastIndexOfAny`, using the directory, alternate directory and volume separators. Those are the characters `Path.GetFileName` cuts at on Windows, so a name that works today comes out the same. Then every character from `Path.GetInvalidFileNameChars` becomes an underscore, and an empty name becomes `download`. A random name would also be valid, but it would throw away a readable file name, which the user may well see later.

With that, `/docs/a%7Cb.pdf` maps to `a_b.pdf` in the temporary folder, `/docs/` maps to `download`, and `/docs/report.pdf` still maps to `report.pdf`. The replacement leaves the extension alone in these cases, so matching by extension should work as before. In the overload without a content type, `download` has no extension, so such a link should still be recognized by no factory and give null. A colon keeps its present effect: the name starts after it.

Different links can still share a path, as the comment in the content type overload says. The fallback adds a case, since all links without a file name now meet at `download`, so I extend that comment; making paths unique is a separate question. Tests should pin the bar, the question mark, the trailing slash and an ordinary name through the content type overload, and check that the ordinary name is unchanged through the other one.

@@ -250,8 +250,35 @@
         {
             // This overload always marks the file as temporary and maps it to the temporary folder
             // using only the URI's last segment.
-            return CreateOriginalFile(Path.Combine(Settings.AppSettings.TemporaryPath, Path.GetFileName(uri.LocalPath)),
-                                      viewModel, true,isInternalDownload);
+            return CreateOriginalFile(GetTemporaryFilename(uri), viewModel, true, isInternalDownload);
+        }
+
+        /// <summary>
+        /// Maps a uri to a valid file path in the temporary folder.
+        /// </summary>
+        /// <param name="uri">The uri of the original file</param>
+        /// <returns>The temporary folder combined with a file name taken from the uri's last segment.</returns>
+        private static string GetTemporaryFilename(System.Uri uri)
+        {
+            // The last segment is cut out here because Path.GetFileName throws on some of the
+            // characters that an unescaped uri may hold.
+            string localPath = uri.LocalPath;
+            int lastSeparator = localPath.LastIndexOfAny(new[]
+                                                             {
+                                                                 Path.DirectorySeparatorChar,
+                                                                 Path.AltDirectorySeparatorChar,
+                                                                 Path.VolumeSeparatorChar
+                                                             });
+            string name = localPath.Substring(lastSeparator + 1);
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '_');
+
+            // A uri that ends in a separator has no file name of its own.
+            if (name.Length == 0)
+                name = "download";
+
+            return Path.Combine(Settings.AppSettings.TemporaryPath, name);
         }
 
         /// <summary>
@@ -264,8 +291,8 @@
         /// <returns>An OriginalFile instance if the type supported by this class, null otherwise.</returns>
         public static OriginalFile CreateOriginalFile(System.Uri uri, string contentType, LibraryViewModel viewModel, bool isInternalDownload)
         {
-            // Two URIs with the same file name map to the same temporary path.
-            string filename = Path.Combine(Settings.AppSettings.TemporaryPath, Path.GetFileName(uri.LocalPath));
+            // Two URIs with the same file name, or with none, map to the same temporary path.
+            string filename = GetTemporaryFilename(uri);
 
             foreach (OriginalFileFactory factory in s_originalFileFactories)
             {
